When a test in the trips and map tests fails, the failure says almost nothing. A bare "Assert.True() Failure" from the going-out or coming-back helpers does not say how long the test waited, which windows were open, or what the trip looked like. A result chain that never ends gives no hint of where it got stuck. A map with no matching place fails with an unexplained "Sequence contains no matching element". Failures in these helpers should describe the game state at the moment they fail, so that a broken scene can be understood without rerunning it under a debugger.

The tests in this file drive the main scene through a handful of shared helpers: Pack, GoOut, ComeBack and Result. Nearly every test goes through them, so they are where most failures will surface. Yet their checks are plain Assert.True and Assert.False calls with no message. If GoOut's loop runs out before isOut() turns true, the output is only "Assert.True() Failure". It does not say that 300 seconds of waiting went by, which windows were open, or whether a trip was set up at all.

Result is worse. It loops for up to 60 steps, clicking a close button or tapping, and at the end asserts isResultEnd. If the chain sticks on a window that neither a close click nor a tap clears, the test learns only that the flag is false. It does not learn which window held it up or what the helper did each step. The sequence of windows and actions is exactly what is needed there, and it is thrown away.

Pack clicks each slot and then clicks whatever node(Clone)/BUTTON_equip the bag popup path resolves to. The comment already warns that the popup must offer the intended item. If it does not, nothing names the slot or the item that was meant for it. In M8, the search for a found place with no completed event uses First, so a map without such a place throws a generic InvalidOperationException. That message carries no place names or counts.

I do not want the messages built eagerly. xUnit's Assert.True(bool, string) takes a ready-made string, and a message describing the trip would read odekakeEventList and GetRemainTime on every call, including passing ones. Those calls are made in states where I am not sure they are safe. GoOut checks before the boy is known to be out, and I would not bet on GetRemainTime behaving when he is home. So I add a small Check(bool, Func<string>) helper that only calls the describer when the condition is false and otherwise passes null as the message. The check itself is unchanged: Check(x, …) fails exactly when Assert.True(x) did. Func needs `using System;`, which also provides Math for the Result trace. The file uses no Object or Random, so the new import causes no ambiguity with UnityEngine.

For the content of the messages, two describers serve every helper. ShownWindows lists which of the scene's known canvases are shown right now, or "none". It covers bag, bag popup, information, the result windows, slideLand, map, map popup and tutorial. TripState adds isOut(), the remaining time (read only when the boy is out, otherwise "-"), and the trip's event ids. A null event list is treated as empty. Both describers rest only on calls the file already makes: Shown, isOut, GetRemainTime and odekakeEventList.

In GoOut I turn the loop counter into a seconds counter, so the message can state how long it waited. The loop `for (int waited = 0…` cannot expose the value after it ends, so the counter is declared before the loop: `int waited = 0; for (; waited < 300 && !isOut(); waited += 10) p.Wait(10);`. This runs at most 30 waits of ten seconds, as before, and stops as soon as the boy is out. If he never leaves, the failure now reads "not out after 300 s of waiting; out=False, remain=-, events=[], windows: …". If he leaves on the third poll, waited is 20 when the check passes and nothing is printed. The went-out notice check gets TripState as well, since a missing notice with the boy out is a different problem from a boy who never left.

In ComeBack I read GetRemainTime once into a local before the wait. The call order is unchanged: tap first, then read, then wait remain + 1. Now the message can say "still out 61 s after the return was due", using the time that was actually waited rather than a second read taken after the return may have fired. The comeBack notice check gets the same state line.

In Result I keep the seen list exactly as it is filled today. It still gets one entry per shown window per step, in the same window order, because Where(Shown) over the same array and AddRange produce the same sequence as the foreach. The callers count "Canvas-reward" entries and build a set from the list, so this must hold. Next to it I keep a trace of one line per step, made of the step number, the windows shown and the action taken (the close button path or "tap"). When isResultEnd is still false after the loop, the failure gives the step count, whether the put-back window is still up, and the last ten trace lines. Only the tail is printed, because sixty lines of "tap" would bury the point where the chain stopped moving. With five steps, Skip(Math.Max(0, 5 - 10)) keeps all five lines. With sixty, it keeps steps 50 to 59.

In Pack, each slot click is now followed by a check that the equip button exists, before the equip click. Its message names the slot and what was meant for it: "food" for slot 0, otherwise the item ids packed into that slot. For (4, School), (5, School), a missing button at slot 5 reads "bag slot 5: no item to equip for item 24; windows: …". The check comes before the click because I do not know how Play.Click reports a missing path. If it throws, its message would not know about slots and items. The equip path becomes a local constant so the check and the click cannot drift apart.

In M8, First becomes FirstOrDefault followed by a Check that found is not null. The test still fails when there is no such place. It now fails with every named place listed as name=completeCount across place00 to place12, which shows at once whether the map shows too few names or whether every shown place already counts completions. The later clicks only run when found is set, so the rest of the test is unchanged.

No check is loosened. Each Assert.True or Assert.False in the helpers becomes a Check on the same condition, and one new check appears in Pack. A good way to confirm the change is to make a helper fail on purpose, for example by packing nothing and calling GoOut, and see that the message carries the waited seconds and the window list. A passing run should take as long as before, because no describer runs while the conditions hold.

@@ -1,4 +1,5 @@
 // Scene "main": trips and their results (M7), the map (M8), the tutorial (M3) and the trip rules they rest on.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,29 @@
 	/// </summary>
 	static bool Shown(string path) => Play.Find(path) != null;
 	/// <summary>
+	/// Asserts the condition; the message is built only when it fails, so describing the game
+	/// state costs nothing on a passing run.
+	/// </summary>
+	static void Check(bool condition, Func<string> describe) => Assert.True(condition, condition ? null : describe());
+	/// <summary>
+	/// The scene's windows that are shown now, comma-separated, or "none"; for failure messages.
+	/// </summary>
+	static string ShownWindows()
+	{
+		string[] shown = new[] { "Canvas-bag", "Canvas-bagPopup", "Canvas-information", "Canvas-informationMemory", "Canvas-memory", "Canvas-story", "Canvas-slideCollection", "Canvas-slideLand", "Canvas-itemPopup", "Canvas-reward", "Canvas-putBackItem", "Canvas-map", "Canvas-mapPopup", "Canvas-tutorial" }.Where(Shown).ToArray();
+		return shown.Length == 0 ? "none" : string.Join(", ", shown);
+	}
+	/// <summary>
+	/// One line of trip state for failure messages: whether the boy is out, the remaining time
+	/// (only read while he is out), the trip's event ids and the shown windows.
+	/// </summary>
+	static string TripState()
+	{
+		bool isOut = OdekakeManager.instance.isOut();
+		string remain = isOut ? OdekakeManager.instance.GetRemainTime().ToString() : "-";
+		return $"out={isOut}, remain={remain}, events=[{string.Join(", ", OdekakeManager.instance.odekakeEventList ?? new List<int>())}], windows: {ShownWindows()}";
+	}
+	/// <summary>
 	/// Maps each event id of the current trip to the PLACE column of its parameter row, in trip
 	/// order.
 	/// </summary>
@@ -37,10 +61,13 @@
 		p.Click("ViewObserver_GlobalIcon/DocumentRoot/BUTTON_bag");
 		// Only the slot is clicked; the item equipped is whichever node the popup path resolves
 		// to, so each slot's popup must offer the intended item.
+		const string Equip = "Canvas-bagPopup/DocumentRoot/ScrollView/Viewport/Content/node(Clone)/BUTTON_equip";
 		foreach (int slot in new[] { 0 }.Concat(items.Select(i => i.slot)))
 		{
 			p.Click(Bag + "BUTTON_item" + slot);
-			p.Click("Canvas-bagPopup/DocumentRoot/ScrollView/Viewport/Content/node(Clone)/BUTTON_equip");
+			// Names the slot and what was meant for it when the popup offers nothing to equip.
+			Check(Shown(Equip), () => $"bag slot {slot}: no item to equip for {(slot == 0 ? "food" : "item " + string.Join("/", items.Where(i => i.slot == slot).Select(i => i.item)))}; windows: {ShownWindows()}");
+			p.Click(Equip);
 		}
 		// The second click on the bag button closes the window again.
 		p.Click("ViewObserver_GlobalIcon/DocumentRoot/BUTTON_bag");
@@ -49,40 +76,48 @@
 	static void GoOut(Play p)
 	{
 		// Polls in ten-second steps, at most 300 seconds, until the boy is out, then asserts he is
-		// and that the went-out notice is shown.
-		for (int i = 0; i < 30 && !OdekakeManager.instance.isOut(); i++) p.Wait(10);
-		Assert.True(OdekakeManager.instance.isOut());
-		Assert.True(Shown("Canvas-information/DocumentRoot/SECTION_wentOut"));
+		// and that the went-out notice is shown; a failure reports the seconds waited and the
+		// trip state.
+		int waited = 0;
+		for (; waited < 300 && !OdekakeManager.instance.isOut(); waited += 10) p.Wait(10);
+		Check(OdekakeManager.instance.isOut(), () => $"not out after {waited} s of waiting; {TripState()}");
+		Check(Shown("Canvas-information/DocumentRoot/SECTION_wentOut"), () => $"went-out notice missing; {TripState()}");
 	}
 
 	static void ComeBack(Play p)
 	{
 		p.host.Tap();
 		// Waits one second past the trip's remaining time, so the return has fired when the
-		// comeBack notice is checked.
-		p.Wait(OdekakeManager.instance.GetRemainTime() + 1);
-		Assert.False(OdekakeManager.instance.isOut());
-		Assert.True(Shown("Canvas-information/DocumentRoot/SECTION_comeBack"));
+		// comeBack notice is checked; the time is kept for the failure message.
+		float remain = OdekakeManager.instance.GetRemainTime();
+		p.Wait(remain + 1);
+		Check(!OdekakeManager.instance.isOut(), () => $"still out {remain + 1} s after the return was due; {TripState()}");
+		Check(Shown("Canvas-information/DocumentRoot/SECTION_comeBack"), () => $"comeBack notice missing; {TripState()}");
 	}
 
 	// Plays the result chain as a player does: close buttons where the window has one, taps elsewhere. Returns the windows it met, one entry a step.
 	static List<string> Result(Play p)
 	{
 		var seen = new List<string>();
+		// One line a step, the windows shown and the action taken, reported if the chain never ends.
+		var steps = new List<string>();
 		// Runs at least once (i == 0) even if the result is already marked ended, then keeps going
 		// while it has not ended or the put-back window is still shown, capped at 60 steps.
 		for (int i = 0; i < 60 && (!OdekakeResultManager.instance.isResultEnd || Shown("Canvas-putBackItem") || i == 0); i++)
 		{
 			// A window shown over several steps is recorded once per step, so callers either make
 			// a set of it or count entries.
-			foreach (string w in new[] { "Canvas-informationMemory", "Canvas-memory", "Canvas-story", "Canvas-slideCollection", "Canvas-itemPopup", "Canvas-reward", "Canvas-putBackItem" }) if (Shown(w)) seen.Add(w);
+			List<string> now = new[] { "Canvas-informationMemory", "Canvas-memory", "Canvas-story", "Canvas-slideCollection", "Canvas-itemPopup", "Canvas-reward", "Canvas-putBackItem" }.Where(Shown).ToList();
+			seen.AddRange(now);
 			// Takes the first of these three windows whose close button is shown; any other window
 			// is advanced by a tap.
 			string close = new[] { "Canvas-memory", "Canvas-story", "Canvas-itemPopup" }.Select(w => w + "/DocumentRoot/BUTTON_close").FirstOrDefault(Shown);
+			steps.Add($"{i}: [{string.Join(", ", now)}] -> {close ?? "tap"}");
 			if (close != null) p.Click(close); else p.host.Tap();
 			p.Wait(1);
 		}
-		Assert.True(OdekakeResultManager.instance.isResultEnd);
+		// Only the last ten steps are reported, where the chain stopped moving.
+		Check(OdekakeResultManager.instance.isResultEnd, () => $"result chain not ended after {steps.Count} steps; putBack shown={Shown("Canvas-putBackItem")}; last steps:\n{string.Join("\n", steps.Skip(Math.Max(0, steps.Count - 10)))}");
 		return seen;
 	}
 
@@ -178,7 +213,10 @@
 		p.Click(Popup + "image_closeTapField");
 		Assert.False(Shown("Canvas-mapPopup"));
 		// A found place with no completed event: its popup shows rank 0, not the rank of the popup before.
-		string found = Enumerable.Range(0, 13).Select(i => Map + "place" + i.ToString("D2")).First(m => Shown(m + "/image_name") && OdekakeManager.instance.GetCompleteCount(Play.Text(m + "/image_name/TEXT_name")) == 0);
+		string[] places = Enumerable.Range(0, 13).Select(i => Map + "place" + i.ToString("D2")).ToArray();
+		string found = places.FirstOrDefault(m => Shown(m + "/image_name") && OdekakeManager.instance.GetCompleteCount(Play.Text(m + "/image_name/TEXT_name")) == 0);
+		// Lists every named place with its completed count when none has a count of 0.
+		Check(found != null, () => "no found place with 0 completed events among place00-place12; named: " + string.Join(", ", places.Where(m => Shown(m + "/image_name")).Select(m => Play.Text(m + "/image_name/TEXT_name") + "=" + OdekakeManager.instance.GetCompleteCount(Play.Text(m + "/image_name/TEXT_name")))));
 		p.Click(found + "/image_icon");
 		Assert.Equal("map_rank0", Play.Find(Popup + "image_iconBg").GetComponent<Image>().sprite.name);
 		p.Click(Popup + "image_closeTapField");
